When an NOTFIS XML file fails to import, the log and the returned message do not say enough to act on. A file that throws is logged by name only, and the exception's cause is dropped. A processing-function error is reported without saying which file it belongs to. Both reports should name the file and give the reason.

There are two failure paths inside the per-file loop. In the first, the processing function returns erro. The code then logs `retFunc.mensagem` on its own and copies that same text into `ret.mensagem`. The loop breaks and the file stays in BaixadosNotfisXML, yet nothing in the log or the result says which file it was. In the second, any exception from load, deserialization or staging lands in `catch (Exception)`. That catch discards the exception and logs only " Erro Arquivo XML: " plus the file name without its extension. The log is also written last, after `pTransacao.Rollback()` and `arq.MoveTo(...)`. If either of those throws, this file's entry is never written, and only the exception from the rollback or the move reaches the entry-point catch.

For the processing-function branch, I build one message from `arq.Name` and `retFunc.mensagem`. I use it both for the log entry and for `ret.mensagem`, so the log and the caller see the same text. This does change what a caller gets back, and that is intended. `ret.erro` and the break behave as before. For the catch, I bind the exception. I append its message, and the inner exception's message when there is one, to the existing " Erro Arquivo XML: " text. I log this first, so the cause is recorded even when the rollback or the move fails. I only log `Message`, not the full `ToString()`. A stack trace per file would flood the log, and the entry-point catch already formats full traces for whole-run failures. The rollback and the move to the error folder keep their order relative to each other, and the loop still continues with the next file.

Examples: suppose a file nota.xml makes the processing function return "Filial inválida". Today `ret.mensagem` is "Filial inválida". Afterwards it is "Erro ao processar o arquivo nota.xml: Filial inválida". Now suppose nota.xml is empty and `XmlDocument.Load` throws "Root element is missing.". Today the log reads " Erro Arquivo XML: nota". Afterwards it reads " Erro Arquivo XML: nota. Erro: Root element is missing.".

Existing callers probably check only `erro` on success paths, so they are unaffected. A test should pin two things. First, that a processing-function failure yields a message containing the file name. Second, that a malformed XML still ends up in the error folder while the remaining files are processed.

@@ -239,9 +239,12 @@
                                     fnc_coleta_processar_importacao_arquivoedi_notfis retFunc = fnc_coleta_processar_importacao_arquivoedi_notfisFuncao.Executar(1, ( int? )pCadastroIntegracao.grupo,( int? )pCadastroIntegracao.empresa, ( int? )(int)pCadastroIntegracao.filial, ( int? )(int)pCadastroIntegracao.unidade);
                                     if (retFunc.erro)
                                     {
-                                        log.GravarLog(enuTipoLog.Error, (ToString() + ".ExecutarImportacaoNotfisXML"), retFunc.mensagem, null, 998, pCadastroIntegracao.id, 35);
+                                        // Names the file so the error can be traced to the XML
+                                        // left in BaixadosNotfisXML.
+                                        string mensagemErro = String.Format("Erro ao processar o arquivo {0}: {1}", arq.Name, retFunc.mensagem);
+                                        log.GravarLog(enuTipoLog.Error, (ToString() + ".ExecutarImportacaoNotfisXML"), mensagemErro, null, 998, pCadastroIntegracao.id, 35);
                                         ret.erro = true;
-                                        ret.mensagem = retFunc.mensagem;
+                                        ret.mensagem = mensagemErro;
 
                                         pTransacao.Rollback();
 
@@ -280,13 +283,21 @@
                         // folder.
                         arq.MoveTo(DestinoLivre(destinoProcessadoNotfisXML, arq));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The cause is logged first, with the exception message and any inner
+                        // exception message, so it is recorded even if the rollback or move fails.
+                        string detalhe = ex.Message ?? "";
+                        if (ex.InnerException != null)
+                        {
+                            detalhe += " | InnerException: " + ex.InnerException.Message;
+                        }
+                        log.GravarLog(enuTipoLog.Error, (ToString() + ".ExecutarImportacaoNotfisXML"), " Erro Arquivo XML: " + Path.GetFileNameWithoutExtension(arq.FullName) + ". Erro: " + detalhe, null, 998, pCadastroIntegracao.id, 35);
+
                         // A file that throws on load, parse or insert has its staging rows undone
                         // and goes to the error folder, and the loop continues with the next file.
                         pTransacao.Rollback();
                         arq.MoveTo(DestinoLivre(destinoErros, arq));
-                        log.GravarLog(enuTipoLog.Error, (ToString() + ".ExecutarImportacaoNotfisXML"), " Erro Arquivo XML: " + Path.GetFileNameWithoutExtension(arq.FullName), null, 998, pCadastroIntegracao.id, 35);
                     }
                 }
             }
